A new inventory entry is always bound with its image and count hidden, and the only way to reveal them is to start the adding animation. A screen that wants no animation, for example when the player skips effects or the inventory is restored, either gets the effect anyway or leaves an empty cell. Let a cell be told not to animate new entries, so they show at once, including one already waiting to be revealed. The existing play call should then only show the prize. A cell should also report whether its prize is still hidden. Animation stays the default.

The cell ties two separate things together. In `SetData`, a state with `IsNewItem` set makes both `_prizeItemPH` and `_prizeCount` invisible. In `PlayAddingPrizeAnimation`, the same two nodes become visible again, but only after `AddingPrizeAnin_Play` has been called. The entry being new therefore means that it must be animated, and the cell offers no way to say that an entry is new but should simply appear.

A screen that wants to skip the effect has two poor choices today. It can call `PlayAddingPrizeAnimation` and get the animation it did not want, or it can leave that call out and keep a cell with no picture and no count. The nodes are public fields, so outside code could set `Visible` itself, but that would copy the cell's own reveal rule into its caller. I would rather keep that rule here.

I considered clearing `IsNewItem` on the state before binding, since a state that is not new already shows at once. That would make the data lie about the entry in order to control presentation. The comment on the property says that the inventory reads it to find the cell to animate, so changing it could also upset that search. `IsNewItem` should remain a plain copy of the bound state.

A parameter on `SetData` is not attractive either. The inventory binds `InventoryItemState` to `InventoryViewItem` through a generic data-view binding, so the call to `SetData` is probably made by the list framework, which has no such argument to pass. A settable property on the cell, `AnimateNewItems`, fits better, because whoever prepares the cell can set it before the bind. It defaults to true, so code that never touches it gets the present behaviour. The constructor does not change, so the existing type registration is unaffected.

Take a state with `IsNewItem` true and `Value` "x5". Under the present lines, `SetData` sets both `Visible` flags to false, and "x5" is written to a count that nobody can see until the play call arrives. With `AnimateNewItems` left at true, the new lines set `IsRevealPending` to true and pass false to `SetPrizeVisible`, which gives the same hidden cell. With `AnimateNewItems` false, `IsRevealPending` is false and both nodes are visible straight after the bind. For a state with `IsNewItem` false, both nodes are visible under the old and the new lines, whatever the option says.

`PlayAddingPrizeAnimation` must respect the option as well. The inventory probably calls it for any cell whose `IsNewItem` is true, and that flag stays true when animation is off. If the method still started the animation, the option would only move the picture forward and the effect would run over a prize that is already showing. So it calls `AddingPrizeAnin_Play` only when `_animateNewItems` is true, and it reveals the prize in both cases. With the option on, the order remains as it is now: first the animation event, then the image node, then the count.

The option can also change after a bind, for example when the player presses skip while a cell is still waiting. If the setter only stored the value, that cell would stay empty until someone called the play method or bound it again. The setter therefore reveals a waiting prize when it receives false. Setting it back to true hides nothing that already shows; the value matters again at the next bind or play call. Switching it off during a running animation does not stop that animation, because the prize is no longer waiting by then, and cutting an effect short is a different request.

To know whether a prize is waiting, the cell needs more than `IsNewItem`, which stays true after the reveal. `IsRevealPending` records exactly this: a bind sets it from `IsNewItem && _animateNewItems`, and a reveal clears it. I make it readable from outside, because the inventory can then tell a new cell that still has to appear from one that has already appeared. It is false before the first bind, so setting `AnimateNewItems` on a fresh cell touches no scene nodes.

Both visibility flags now change through one private method, `SetPrizeVisible`, and the reveal itself lives in `RevealPrize`. The bind, the play call and the setter all need the same pair of nodes to change together, and a third copy of the two assignments could easily drift. The opening comment and the one in `SetData` state that a new entry is always hidden at first, so both need rewording.

Tests should pin down the default first: after binding a new state, both nodes are invisible and `IsRevealPending` is true, and after `PlayAddingPrizeAnimation` both are visible, it is false, and the "play" event has been posted. With the option off, the same bind should show both nodes, and a later play call should post no "play" event. One more case should bind with the option on, switch it off, and expect the prize to appear without any play call. A cell bound first to a new state and then to an old one should end with nothing pending.

One thing still has to be checked outside this class. If the inventory waits for the end of the animation before it continues, it must not wait when the option is off, since no animation starts. That concerns only a screen that chooses the new setting, because nothing changes for cells left at the default.

@@ -1,9 +1,10 @@
 /*
  * Table cell for one inventory entry, built from a scene resource. InitializeComponents looks up
  * its child nodes by id. InitializeItemImage must be called before SetData, since SetData loads
- * the picture into the image node given there. A new entry is bound with its image and count
- * hidden and its animation switched off. PlayAddingPrizeAnimation later starts the animation and
- * reveals them, so the reward appears as it is added. Other entries show at once.
+ * the picture into the image node given there. By default a new entry is bound with its image and
+ * count hidden and its animation switched off. PlayAddingPrizeAnimation later starts the animation
+ * and reveals them, so the reward appears as it is added. Other entries show at once, and so do
+ * new ones when AnimateNewItems is off.
  */
 using Monosyne;
 using Monosyne.Content;
@@ -26,6 +27,11 @@
         /// placeholder node.
         /// </summary>
         private ImageCacheNode _rewardImageNode;
+
+        /// <summary>
+        /// Value of AnimateNewItems. On by default, so a new item waits for its animation.
+        /// </summary>
+        private bool _animateNewItems = true;
 
         public InventoryViewItem(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -55,13 +61,37 @@
         /// </summary>
         public bool IsNewItem { get; private set; }
 
+        /// <summary>
+        /// True while the image and count of a new item are hidden and wait to be revealed.
+        /// Unlike IsNewItem, it is cleared once the prize shows.
+        /// </summary>
+        public bool IsRevealPending { get; private set; }
+
+        /// <summary>
+        /// Whether a new item stays hidden until its adding animation plays. When off, new items
+        /// show at once and PlayAddingPrizeAnimation starts no animation.
+        /// </summary>
+        public bool AnimateNewItems
+        {
+            get { return _animateNewItems; }
+            set
+            {
+                _animateNewItems = value;
+                // A prize that still waits for its animation would otherwise stay hidden.
+                if (!_animateNewItems && IsRevealPending)
+                {
+                    RevealPrize();
+                }
+            }
+        }
+
         public void SetData(InventoryItemState model, int tag)
         {
             IsNewItem = model.IsNewItem;
-            // Image and count stay hidden for a new item until PlayAddingPrizeAnimation reveals
-            // them.
-            _prizeItemPH.Visible = !IsNewItem;
-            _prizeCount.Visible = !IsNewItem;
+            // Image and count of a new item stay hidden until they are revealed, unless new items
+            // are not animated.
+            IsRevealPending = IsNewItem && _animateNewItems;
+            SetPrizeVisible(!IsRevealPending);
             _prizeCount.TextLineRenderer.Text = model.Value;
             _rewardImageNode.LoadImage(model.Url);
             // Each bind switches the animation off, so a reused cell doesn't keep an earlier play
@@ -71,9 +101,11 @@
 
         internal void PlayAddingPrizeAnimation()
         {
-            AddingPrizeAnin_Play();
-            _prizeItemPH.Visible = true;
-            _prizeCount.Visible = true;
+            if (_animateNewItems)
+            {
+                AddingPrizeAnin_Play();
+            }
+            RevealPrize();
         }
 
         public void AddingPrizeAnin_Off()
@@ -84,6 +116,18 @@
         public void AddingPrizeAnin_Play()
         {
             _addingPrizeAnin.PostStateMachineEvent("play");
+        }
+
+        private void RevealPrize()
+        {
+            IsRevealPending = false;
+            SetPrizeVisible(true);
+        }
+
+        private void SetPrizeVisible(bool visible)
+        {
+            _prizeItemPH.Visible = visible;
+            _prizeCount.Visible = visible;
         }
 
         protected override void InitializeComponents()
